When something around the Lavaman sensor is set up wrongly, the boss fight breaks without a useful explanation. A hitBox_a with no hitBox_a_randall component or no Attacker throws on every physics step. A failure in the shake, the hit effect or the enemy bar, or a missing MareoSymbol, aborts the hit halfway and can leave the boss ignoring later hits. Broken hitboxes should be skipped, and purely visual failures should not cost damage, dizzy progress or the release of the latch. Each problem should be logged once with a message that says what is wrong. Correctly configured fights must play as they do today.

The first thing I notice is a null check that cannot do its job. OnTriggerStay reads _hitBoxInfo.Attacker.name to see whether the attacker is RandallCC, and only inside that branch does it ask whether _hitBoxInfo is null. By then a null would already have thrown. The author clearly expected a hitbox without the component and wanted it rejected quietly, but the check sits too late to help. A null Attacker is not considered at all.

Take a collider named hitBox_a that has no hitBox_a_randall component. Today GetComponent gives null, the read of Attacker throws a NullReferenceException, and _activated is still false because it is only set inside the branch. So the next physics step goes through the same lines and throws again, for as long as the contact lasts. With the new code the first step logs one warning saying that hitBox_a has no hitBox_a_randall component, and every step returns before anything on the hitbox is read.

The second weakness is worse for the player. In the branch for hittable reactions the shake, HitFX and the enemy bar all run before the damage is taken off and before stunTime is started, while _activated is already true. HitFX follows hbCode.AttackerCode.currentGolpe.fx without checking any link of that chain, and the shake and the bar both go through an Instance that may be absent in a scene. An exception in any of these skips the damage and also skips the release of the latch.

As an example, let a hit carry Damage 7 with stunSeconds at 0.5, and let currentGolpe be null. Today the shake plays, HitFX throws, the life gauge keeps its value and _activated stays true, so the boss ignores contacts until something else clears the latch. With the new code the failed effect is logged, 7 is taken from the gauge, and stunTime clears the latch after half a second. The player loses a visual effect and nothing more.

The Mental branch has the same shape. With MareoSymbol unassigned and the counter at 0, the code takes 3 from the gauge and then throws on SetActive, before the counter goes up and before AnimateMareo (1) is called. The comment there says no timer clears the latch in this branch. LavamanBehaviour does set SensorScript.Activated to false, probably at the end of an animation, but an animation that never starts probably never gets there. With the symbol handled safely, the three hits take 3, 4 and 5 as intended, and the counter and animations advance without the symbol.

OnDisable is affected by the same missing reference. It hides the symbol first and then resets _mareoCounter, _activated and flagAccion. If MareoSymbol is missing, none of those resets happens, so stale state survives into the next time the object is enabled. Sending all three uses of the symbol through one small method that tolerates its absence fixes this place and the dizzy steps together, and keeps the message in one spot.

For the visual steps I choose a small wrapper that runs a step, catches what it throws and reports it. The alternative is explicit null tests, in the manner of the existing check on the PoolFXManager instance. That would need a test for each link in several chains, and it would still miss an exception thrown inside the pool, the shake or the HUD. A broad catch is normally something I avoid, but here the boundary is narrow: only steps whose loss is cosmetic go through it, and the full exception goes into the message so the failing line can still be found.

I deliberately leave the life gauge, AnimateMareo and StartSpecialAttack outside that wrapper. They are what a hit is for, and a failure there should stay loud. I also decide against moving the start of stunTime to the front of the branch. That would free the latch, but the damage would still be lost, and it would change the order in which a normal hit plays out, which could matter if taking life ever triggers something that stops coroutines.

Reporting needs a limit, because OnTriggerStay runs on every physics step and a warning per step would be as unhelpful as the exceptions. The sensor remembers the messages it has written and logs each distinct one a single time. The cost is that two broken hitboxes with the same fault produce one line between them, since both are called hitBox_a. I accept that: fixing the first and running again reveals the second.

Empty or null infoReacciones on a RandallCC hitbox is already rejected with the latch cleared. I keep that result and add a warning, since otherwise the hit vanishes without a trace. I do this only after the attacker name is confirmed, so hitboxes of other characters do not cause noise. It still has to be checked whether Randall's hitbox is ever legitimately empty between attacks; if it is, the price is one warning per sensor.

intersectObjects also assumes that both objects carry a Collider. Trigger messages can reach an object whose colliders sit on its children, so the sensor's own object may have none. Returning false in that case is the natural answer, because there are no bounds to overlap, and HitFX probably then uses the hitbox position. The method is public, so a caller that used to get an exception now gets false; two objects with colliders are compared exactly as before. In the Mental branch the bar call is common to all three steps, so I make it once ahead of them, which leaves its place before the damage unchanged.

Tests should pin down the hitbox without a component and the one without an Attacker: no exception, Activated false, one warning across repeated steps. A hittable contact with a broken effect should still take its Damage and release the latch after stunSeconds. Three Mental hits without MareoSymbol, with Activated cleared in between, should take 12 in total and bring MareoCounter back to 0, and disabling should reset the state. The existing boss tests assign MareoSymbol and assert on its activeSelf and on Activated, and those expectations should hold unchanged.

@@ -27,6 +27,12 @@
 
 	private Vector3 						PosCollision;
 
+	/// <summary>
+	/// Messages already written by ReportOnce. OnTriggerStay runs every physics step, so each
+	/// distinct problem is logged a single time per sensor.
+	/// </summary>
+	private readonly HashSet<string> 		_reportedProblems = new HashSet<string> ();
+
 	#region Properties
 	public bool Activated
 	{
@@ -52,7 +58,7 @@
 	/// </summary>
 	void OnDisable ()
 	{
-		MareoSymbol.SetActive (false);
+		SetMareoSymbol (false);
 		_mareoCounter = 0;
 		_activated = false;
 		myBehaviour.flagAccion = false;
@@ -73,6 +79,39 @@
 	{
 		yield return new WaitForSeconds (stunSeconds);
 		_activated = false;
+	}
+
+	/// <summary>
+	/// Logs a problem once per sensor, naming the object that carries the sensor.
+	/// </summary>
+	private void ReportOnce (string problem)
+	{
+		if (_reportedProblems.Add (problem)) {
+			Debug.LogWarning ("LavamanSensorScript on " + name + ": " + problem);
+		}
+	}
+
+	/// <summary>
+	/// Runs a purely visual step of a hit. If it fails, the problem is reported and the hit goes
+	/// on, so damage, the dizzy counter and the latch release are not lost to it.
+	/// </summary>
+	private void TryFeedback (string stepName, System.Action step)
+	{
+		try {
+			step ();
+		} catch (System.Exception ex) {
+			ReportOnce (stepName + " failed: " + ex);
+		}
+	}
+
+	private void SetMareoSymbol (bool visible)
+	{
+		if (MareoSymbol == null) {
+			ReportOnce ("MareoSymbol is missing, so the dizzy state is not shown");
+			return;
+		}
+
+		MareoSymbol.SetActive (visible);
 	}
 
 	private void HitFX (hitBox_a_randall hbCode)
@@ -97,8 +136,17 @@
 
 	public bool intersectObjects (GameObject objA, GameObject objB)
 	{
-		Bounds boundsA = objA.GetComponent<Collider> ().bounds;
-		Bounds boundsB = objB.GetComponent<Collider> ().bounds;
+		Collider colliderA = objA.GetComponent<Collider> ();
+		Collider colliderB = objB.GetComponent<Collider> ();
+
+		// Without a collider there are no bounds to compare, so the objects count as not
+		// overlapping.
+		if (colliderA == null || colliderB == null) {
+			return false;
+		}
+
+		Bounds boundsA = colliderA.bounds;
+		Bounds boundsB = colliderB.bounds;
 		
 		if (boundsA.Intersects (boundsB)) {
 			// Midpoint of the two bound centres, which HitFX reads. For example, centres (0,0,0)
@@ -124,11 +172,23 @@
 
 				_hitBoxInfo = col.GetComponent<hitBox_a_randall> ();
 
+				// A broken hitbox is skipped here, before the latch is set.
+				if (_hitBoxInfo == null) {
+					ReportOnce (col.name + " has no hitBox_a_randall component, so its hits are ignored");
+					return;
+				}
+
+				if (_hitBoxInfo.Attacker == null) {
+					ReportOnce (col.name + " has no Attacker, so its hits are ignored");
+					return;
+				}
+
 				// Only hitboxes whose attacker object is named RandallCC are handled.
 				if (_hitBoxInfo.Attacker.name == "RandallCC") {
 					_activated = true;
 
-					if (_hitBoxInfo == null || _hitBoxInfo.infoReacciones == null || _hitBoxInfo.infoReacciones.Length == 0) {
+					if (_hitBoxInfo.infoReacciones == null || _hitBoxInfo.infoReacciones.Length == 0) {
+						ReportOnce (col.name + " of RandallCC has no infoReacciones, so its hits are ignored");
 						_activated = false;
 						return;
 					}
@@ -137,21 +197,20 @@
 					// hit _activated stays true, because no timer clears it in this branch.
 					if (_hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Mental) {
 						if (_canBeHitted == false && myRandallCC.IsInvencible == false) {
+							TryFeedback ("Enemy bar", () => RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC));
+
 							if (_mareoCounter == 0) {
-								RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC);
 								myRandallCC.LifeGauge.RemoveFromCurrentValue (3.0f);
-								MareoSymbol.SetActive (true);
+								SetMareoSymbol (true);
 								++_mareoCounter;
 								myBehaviour.AnimateMareo (1);
 							} else if (_mareoCounter == 1) {
-								RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC);
 								myRandallCC.LifeGauge.RemoveFromCurrentValue (4.0f);
 								++_mareoCounter;
 								myBehaviour.AnimateMareo (2);
 							} else {
-								RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC);
 								myRandallCC.LifeGauge.RemoveFromCurrentValue (5.0f);
-								MareoSymbol.SetActive (false);
+								SetMareoSymbol (false);
 								_mareoCounter = 0;
 								myBehaviour.StartSpecialAttack ();
 							}
@@ -160,9 +219,9 @@
 						}
 					} else if (_hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Crouch1 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Crouch2 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Crumple || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Face1 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Face2 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Face3 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Legs1 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Legs2 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Nada || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Torso1 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Torso2 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Torso3 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Trip1 || _hitBoxInfo.infoReacciones [0].reaccionAnima == Reacciones.reaccionName.Trip2) {
 						if (_canBeHitted == true) {
-							EncounterController.Instance.DoTheShake (ShakeIntensity.Medium);
-							HitFX(_hitBoxInfo);
-							RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC);
+							TryFeedback ("Shake", () => EncounterController.Instance.DoTheShake (ShakeIntensity.Medium));
+							TryFeedback ("Hit effect", () => HitFX (_hitBoxInfo));
+							TryFeedback ("Enemy bar", () => RandallHUDFrame.Instance.ObjetoBarras.ShowEnemyBar (myRandallCC));
 							myRandallCC.LifeGauge.RemoveFromCurrentValue (_hitBoxInfo.infoReacciones[0].Damage);
 							// stunTime releases the latch after stunSeconds, which allows the next
 							// hit.
